The camera has an inspector setting, moveBound, described as the bound of the moving range, but nothing enforces it. Drag inertia, held keys and the directional move methods can all carry the camera any distance from the scene.

The first two entries should be opposite corners, in any order, of a world-space box that the camera cannot leave by moving. With fewer than two entries it should move freely as today, with a warning at startup if there is exactly one. A camera starting outside must not jump; it may come closer but not go further out. The box should be visible in the editor when the camera is selected.

The setting moveBound sits right next to originPosition, carries the comment "the bound of moving range", and has no effect on any of the movement code. Whoever fills it in gets a camera that behaves exactly as if it were empty. That is worse than having no setting, because the inspector suggests a limit that does not exist.

Movement happens in three groups of places. Update applies moveVector as a local translation, DownAndUpRotation translates once for each held key, and the six directional methods each translate by turning_smooth_ units per second. All of them call Translate directly on the transform and none looks at the resulting position. A limit placed in only one group would leave the others as a way out, so all of them have to go through one shared step.

The first thing to settle is what the array means. It is a list of vectors with no stated shape, and the smallest reading that makes a range is two opposite corners of a box. I take the first two entries and sort them per axis, so nobody has to remember which corner is the low one. A null array, an empty one, or one with a single entry gives no box, and in those cases the shared step simply calls Translate as today. A single entry is almost certainly a half-finished setup, so Awake warns about it, before the check for missing presets so that the warning does not depend on them.

The corners are in world space, whereas every movement is expressed in the camera's own axes. The LookAt just above the inertia step shows that the camera is often tilted, so clamping the local step itself would be wrong. I turn the step into a world direction with TransformDirection, add it to the position, and limit each world axis separately. Limiting per axis also means that a diagonal push against one side slides along it instead of stopping dead.

A plain clamp to the box has a nasty side effect. Presets are authored independently of moveBound, so one may well lie outside the box, and a plain clamp would yank the camera to the nearest side on its first small move. Instead I widen the allowed interval on each axis to include the current coordinate. From outside, an outward move is refused, an inward move is accepted, and each inward move narrows the interval until the camera is inside, after which the box applies normally.

Take a box whose top is at y = 40 and an upright camera at y = 60, with turning_smooth_ at 100 and a frame of 0.02 seconds. Today MoveUp takes it to 62. With the limit, the interval reaches up to 60, so MoveUp leaves it at 60. MoveDown takes it to 58, and a following MoveUp keeps it at 58, because the upper end is now 58.

Inertia needs more than a clamped position. If the camera is pinned to a side while moveVector still points outward, the speed stays there and further drags add to it, so a drag in the opposite direction first has to cancel the stored speed before anything moves. The shared step therefore returns the part of the movement that was held back, in local axes, and Update subtracts it from the speed after dividing by the frame time.

With concrete numbers: an unrotated camera at x = 49, a side at x = 50, a moveVector of 120 along x, and a frame of 0.02 seconds. The step is 2.4, so today the camera goes to 51.4, the speed decays to 108, and the next frame takes it to 53.56. With the limit it stops at 50 and 1.4 units are held back. That is 70 units of speed, which leaves 50, and the decay takes it to 45. On the next frame the whole 0.9 step is held back, so the outward speed comes out at zero apart from rounding, and the existing snap clears any remainder.

The division is safe when time is stopped. With a deltaTime of zero the step is zero, the wanted position is the current one, and the interval always contains the current coordinate, so nothing is held back and the division is never reached. I compute the held-back part as the wanted position minus the limited one, rather than comparing the requested step with the distance travelled, so that it is exactly zero on an axis that was not limited. Update also skips the step entirely when there is no speed, which avoids rewriting an idle camera's position every frame.

The keyboard method deserves a different shape, not just a swapped call. It currently makes up to six separate translations, and forward plus backward cancel out. If each were limited on its own, a camera resting against the front side with both keys held would have the forward step refused and the backward one accepted, and would end up a step away from the side. Summing the held directions first and making one move keeps opposite keys cancelling. Away from the box the total is the same as the separate steps, since translating does not change the rotation, and diagonal speed stays as it is.

The directional methods keep their names, their log messages and their step sizes; only the final call changes. They ignore the returned vector, because they store no speed that would need correcting. Direct assignments to the position are not moves in this sense, so switching to a preset remains an exact placement even when that preset lies outside the box.

There is one consequence for existing scenes. Any that already hold two or more entries in moveBound will start to obey them, which is the purpose, but values typed in and forgotten will now matter. Two entries left at zero describe a box of no size at the origin, and a camera elsewhere could then only move towards it. Corners that share a coordinate likewise fix the camera on that axis once it gets there, which is actually useful for holding a constant height. It is worth checking the scenes that use this component.

Since a forgotten or mistyped box is hard to spot from six numbers, I want it drawn as a wire cube when the camera is selected. It is drawn from the same two entries the limit uses and only when there is a box, so what the editor shows is what the movement obeys. The order of the corners makes no difference to the outline.

Tests should pin down that an empty array gives the same positions as before, that swapped corners behave identically, and that a rotated camera stops at the world side and slides along it. They should also cover a start outside the box, with one outward and one inward move, and both forward and backward keys held against a side. For inertia, the case that matters is a speed pushing outward for several frames followed by a reversed drag, which should move the camera back without first working off stored speed.

@@ -3,7 +3,8 @@
  * keyboard input. A double click cycles through the presets. While the camera is at preset 0,
  * Update keeps it aimed at the world origin. Drags feed moveVector, which Update applies as a
  * local translation and lets die away. A release with no drag since the previous one is forwarded
- * as a "GameSelect" message carrying the screen position.
+ * as a "GameSelect" message carrying the screen position. Every move by drag, key or Move method
+ * is kept inside the box described by moveBound; jumps to a preset are not limited.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,12 @@
 	public float turning_smooth_ = 100;
 	
 	public Vector3[] originPosition; 		//the list of initial camera positions
-	public Vector3[] moveBound;				//the bound of moving range
+	/// <summary>
+	/// The bound of moving range: the first two entries are opposite corners, in any order, of a
+	/// world-space box. With fewer than two entries the camera moves freely. A camera placed
+	/// outside the box may come closer to it but not go further away.
+	/// </summary>
+	public Vector3[] moveBound;
 
 	/// <summary>
 	/// Index into originPosition of the current preset; only index 0 gets the automatic look-at in
@@ -32,6 +38,10 @@
 	
 	public virtual void Awake()
 	{
+		// a single corner describes no box, so it would be ignored silently
+		if( moveBound != null && moveBound.Length == 1 )
+			Debug.LogWarning("camera controller moveBound needs two corners");
+
 		// With no presets the method returns early, so the position is left as it is and state_
 		// keeps its default value.
 		if ( originPosition.Length <= 0 )
@@ -52,7 +62,14 @@
 			this.transform.LookAt(Vector3.zero);
 		
 		// moving, with inertia
-		this.transform.Translate(moveVector * Time.deltaTime);
+		if( moveVector != Vector3.zero )
+		{
+			// Speed that pushes against the bound is dropped, so that a drag the other way takes
+			// effect at once.
+			Vector3 held = MoveInBound(moveVector * Time.deltaTime);
+			if( held != Vector3.zero )
+				moveVector -= held / Time.deltaTime;
+		}
 		// Decays by 10% per frame and snaps to zero once the length is 10 or less: a speed of 20
 		// is zeroed on the seventh frame (20 × 0.9^7 ≈ 9.6).
 		moveVector *= 0.9f;
@@ -63,12 +80,18 @@
 	public virtual void DownAndUpRotation(){
 		// Each key translates along a local axis at turning_smooth_ units per second, so the
 		// method must be called every frame to keep the camera moving.
-		if(Input.GetKey(KeyCode.PageUp) ||  Input.GetKey(KeyCode.W)) this.transform.Translate(Vector3.forward * turning_smooth_* Time.deltaTime);
-		if(Input.GetKey(KeyCode.PageDown) ||  Input.GetKey(KeyCode.S)) this.transform.Translate(Vector3.forward *  -turning_smooth_* Time.deltaTime);
-		if(Input.GetKey(KeyCode.LeftArrow) ||  Input.GetKey(KeyCode.A)) this.transform.Translate(Vector3.right *  -turning_smooth_* Time.deltaTime);
-		if(Input.GetKey(KeyCode.RightArrow) ||  Input.GetKey(KeyCode.D)) this.transform.Translate(Vector3.right * turning_smooth_* Time.deltaTime);
-		if(Input.GetKey(KeyCode.UpArrow)) this.transform.Translate(Vector3.up * turning_smooth_* Time.deltaTime);
-		if(Input.GetKey(KeyCode.DownArrow)) this.transform.Translate(Vector3.up * -turning_smooth_* Time.deltaTime);
+		// The held keys are summed into one move, so that opposite keys also cancel out when the
+		// camera rests against the bound.
+		Vector3 direction = Vector3.zero;
+		if(Input.GetKey(KeyCode.PageUp) ||  Input.GetKey(KeyCode.W)) direction += Vector3.forward;
+		if(Input.GetKey(KeyCode.PageDown) ||  Input.GetKey(KeyCode.S)) direction -= Vector3.forward;
+		if(Input.GetKey(KeyCode.LeftArrow) ||  Input.GetKey(KeyCode.A)) direction -= Vector3.right;
+		if(Input.GetKey(KeyCode.RightArrow) ||  Input.GetKey(KeyCode.D)) direction += Vector3.right;
+		if(Input.GetKey(KeyCode.UpArrow)) direction += Vector3.up;
+		if(Input.GetKey(KeyCode.DownArrow)) direction -= Vector3.up;
+
+		if( direction != Vector3.zero )
+			MoveInBound(direction * turning_smooth_ * Time.deltaTime);
 	
 
 	}	
@@ -130,7 +153,7 @@
 	public virtual void MoveForward()
 	{
 		Debug.Log ("camera in");
-		transform.Translate(Vector3.forward * Time.deltaTime * turning_smooth_);
+		MoveInBound(Vector3.forward * Time.deltaTime * turning_smooth_);
 
 
 	}
@@ -138,35 +161,86 @@
 	public virtual void MoveBackward()
 	{
 		Debug.Log ("camera out");
-		transform.Translate(Vector3.forward * -Time.deltaTime * turning_smooth_);
+		MoveInBound(Vector3.forward * -Time.deltaTime * turning_smooth_);
 
 	}
 	
 	public virtual void MoveUp()
 	{
 		Debug.Log ("camera up");
-		transform.Translate(Vector3.up * Time.deltaTime * turning_smooth_);
+		MoveInBound(Vector3.up * Time.deltaTime * turning_smooth_);
 
 	}
 	
 	public virtual void MoveDown()
 	{
 		Debug.Log ("camera down");
-		transform.Translate(Vector3.up * -Time.deltaTime * turning_smooth_);
+		MoveInBound(Vector3.up * -Time.deltaTime * turning_smooth_);
 
 	}
 	
 	public virtual void MoveRight()
 	{
 		Debug.Log ("camera right");
-		transform.Translate(Vector3.right * Time.deltaTime * turning_smooth_);
+		MoveInBound(Vector3.right * Time.deltaTime * turning_smooth_);
 
 	}
 	
 	public virtual void MoveLeft()
 	{
 		Debug.Log ("camera left");
-		transform.Translate(Vector3.right * -Time.deltaTime * turning_smooth_);
+		MoveInBound(Vector3.right * -Time.deltaTime * turning_smooth_);
+	}
+
+	/// <summary>
+	/// True when moveBound holds the two corners of a box.
+	/// </summary>
+	bool HasMoveBound()
+	{
+		return moveBound != null && moveBound.Length >= 2;
+	}
+
+	/// <summary>
+	/// Translates along the local axes, stopping at the sides of the box if there is one. Returns
+	/// the part of the step, in local axes, that the box held back.
+	/// </summary>
+	Vector3 MoveInBound(Vector3 localStep)
+	{
+		if( !HasMoveBound() )
+		{
+			this.transform.Translate(localStep);
+			return Vector3.zero;
+		}
+
+		// The box lies in world space, so the step has to be limited along the world axes.
+		Vector3 from = this.transform.position;
+		Vector3 wanted = from + this.transform.TransformDirection(localStep);
+		Vector3 limited = new Vector3(
+			LimitAxis(from.x, wanted.x, moveBound[0].x, moveBound[1].x),
+			LimitAxis(from.y, wanted.y, moveBound[0].y, moveBound[1].y),
+			LimitAxis(from.z, wanted.z, moveBound[0].z, moveBound[1].z));
+
+		this.transform.position = limited;
+		return this.transform.InverseTransformDirection(wanted - limited);
+	}
+
+	float LimitAxis(float from, float wanted, float sideA, float sideB)
+	{
+		// The range always includes the current coordinate, so a camera outside the box is never
+		// pulled in; it just cannot go further out.
+		float low = Mathf.Min(Mathf.Min(sideA, sideB), from);
+		float high = Mathf.Max(Mathf.Max(sideA, sideB), from);
+		return Mathf.Clamp(wanted, low, high);
+	}
+
+	// shows the box in the editor while the camera is selected
+	void OnDrawGizmosSelected()
+	{
+		if( !HasMoveBound() )
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((moveBound[0] + moveBound[1]) / 2, moveBound[1] - moveBound[0]);
 	}
 
 }
